Expense and price-inquiry bill exports find the template's own columns by caption after the user-defined columns are already in the sheet. A header field that a user names "备注" or "商品信息" is therefore taken for the template column: body fields land among the header fields and the group merges start in the wrong place. A template without "摘要" or "备注" silently gets its fields at the first column. Exports should always follow the template's own captions. If a caption needed to place fields or start a group is missing, the error result should name it, for the detail export too.

The export works on two caption rows. Row 0 holds the group captions and row 1 the field captions, and everything is placed relative to a few fixed captions in row 1. ExcelCreateCell puts header fields after "摘要" and body fields after "备注", ProcessData hands a few columns to RedData, and AddMergedRegion starts its groups at other fixed captions. Each of these steps runs its own FindIndex on the row as it stands at that moment.

That is where the trouble starts. By the time "备注" is looked up, the header fields are already in the row, and they carry the user's display name with an empty prefix. FindIndex returns the first match, and the header fields sit right after "摘要", probably ahead of the body columns. So a header field with the same name as a fixed caption wins every later search. Body fields do not cause this, since they carry the "表体" prefix.

Take an expense row with 日期, 摘要, 费用项目信息, 原币金额, 备注, 付款账户信息, 付款金额 at positions 0 to 6, a header field named 备注 and a body field named 项目. Today the header field goes in at 2, which moves the real 备注 to 5. The next lookup stops at 2, so 表体项目 goes in at 3, in front of 费用项目信息, which ends up at 4. The first merge then runs 0 to 3 and covers a body column.

The positions have to be settled from the template before anything is inserted. With that, 备注 is known to be at 4 and moves to 5 with the header insert, so the body field goes in at 6. 费用项目信息 moves from 2 to 3 and stays there, and 付款账户信息 goes from 5 to 6 and then to 7. The merges become 0 to 2, 3 to 6 and 7 to 8, which is the layout the template intends.

The price inquiry suffers in the same way. With 日期, 摘要, 商品信息, 数量下限, 单价, 备注, 抹零金额 and a header field called 商品信息, the real goods column moves to 3, yet both the RedData lookup and the merge code find 2. Row 0 gets merges 0 to 1 and 2 to 6, and the goods column itself is never handed to RedData. Using the tracked position gives 3, with merges 0 to 2 and 3 to 6.

I considered cheaper fixes. Inserting the body fields first would cure the 备注 lookup, but ProcessData and AddMergedRegion would still meet the header field first. Searching from the right would work for this case, but it would change the result for any template that repeats a caption, where the first match counts today. Refusing clashing names would punish users for a perfectly reasonable field name.

So I introduce a small class, BillCaptionLayout, that performs the same first-match lookup once per fixed caption and remembers the positions. After each insert it moves every position at or beyond the insertion point. When no custom field shares a fixed caption, the tracked number equals what a fresh search gives, so ordinary exports keep their layout.

For the size of the shift I compare secondrow.Cells.Count before and after AddBillUseDefine instead of trusting the length of the field list. The positions are indexes into Cells, so growth of that same list is the matching unit, and an empty field list simply gives zero if nothing is created. This relies on the helper adding one cell per field to the row, which is probably so but still has to be checked against its body.

The second gap is a missing caption. FindIndex gives -1, and the code adds one, so with no 摘要 and one header field the field goes in at position 0, ahead of the whole template, without complaint. A missing group caption goes the other way: the merge range gets an end such as -2 or GetCell is asked for column -1, and the user probably sees a raw library message that does not say which column is absent.

Since the layout already knows which captions were not found, it can say so before the sheet is touched. For a template without 摘要 and with a header field, the result becomes Code "ERROR" with "Excel模板缺少列:摘要". Several missing captions are joined in one message, so a template can be corrected in one go. The early return sits beside the existing checks and happens before newFilePath is created.

I keep the check narrow. 摘要 is only required when there are header fields and 备注 only when there are body fields, because a template without them is harmless when nothing has to be placed there. The group captions are always required. Captions used only for RedData, such as 原币金额 or 单价, are not demanded: they still arrive there as -1, as they do now. Whether RedData tolerates that is something I would have to check, and making it fatal could reject templates that export today.

The detail export does one insert with one lookup, so name clashes cannot hurt it. It does share the silent placement at the first column when 备注 is absent, so it gets the same check, fed only with body fields, since header fields are ignored on that path.

ExcelCreateCell, ProcessData and AddMergedRegion are public static, so other code may call them. I give each an optional last parameter rather than changing the existing ones. Without a layout, they read one from the row they are given, which keeps a standalone ProcessData or AddMergedRegion call on the same first-match search. The comments that describe searching after the inserts also need to change, because they would no longer be true.

Tests should pin the two worked examples by checking the row 1 captions in order and the exact merge ranges. They should also run an export with no clashing names and compare it with today's layout. On the failure side, I want a template lacking 摘要 with a header field, the same template with no header fields still succeeding, one lacking two captions with both named, and a detail sheet without 备注. Each failing case should also confirm that no file appears at newFilePath.

@@ -3,8 +3,9 @@
  * price-inquiry bills: it inserts user-defined columns, passes chosen columns to RedData and
  * rebuilds the caption merges in the top row. Each class is registered under its own IoC name, and
  * its PacketExcel reads row 0 (group captions) and row 1 (field captions). It then inserts
- * columns, runs RedData and rebuilds merges in that order, because the later steps find columns by
- * caption text after the inserts have moved them. The changed workbook goes to a new file whose
+ * columns, runs RedData and rebuilds merges in that order. The template's own captions are located
+ * once, before the inserts, and BillCaptionLayout keeps their positions current while columns are
+ * added, so user-defined names never affect the later steps. The changed workbook goes to a new file whose
  * path is returned in a ResultOutput. PackTableColumn adds the same user-defined fields to a
  * Column list, and the price-inquiry class also has a detail path that works on a single caption
  * row.
@@ -20,6 +21,69 @@
 using System.Collections.Generic;
 using System.Linq;
 
+namespace TelriDor.Web.CoreModules.UI.Tools.Excel.PacketWholeExcel
+{
+    /// <summary>
+    /// Positions of the template's own field captions. They are read before any user-defined column
+    /// is inserted, so a user-defined field with the same caption is never mistaken for them.
+    /// </summary>
+    public class BillCaptionLayout
+    {
+        private readonly System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>();
+
+        public BillCaptionLayout(NPOI.SS.UserModel.IRow captionrow, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                positions[caption] = captionrow.Cells.FindIndex(s => s.StringCellValue == caption);
+            }
+        }
+
+        /// <summary>
+        /// Current position of a caption, or -1 when the template does not have it.
+        /// </summary>
+        public int IndexOf(string caption)
+        {
+            return positions[caption];
+        }
+
+        /// <summary>
+        /// Moves every caption at or after start by count columns, to follow an insert made there.
+        /// </summary>
+        public void Shift(int start, int count)
+        {
+            foreach (string caption in positions.Keys.ToList())
+            {
+                if (positions[caption] >= start)
+                {
+                    positions[caption] += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the missing captions that are needed to place the given fields or to start a
+        /// group; the result is empty when nothing is missing.
+        /// </summary>
+        public string DescribeMissing(System.Collections.Generic.IEnumerable<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist, params string[] groupCaptions)
+        {
+            System.Collections.Generic.List<string> required = new System.Collections.Generic.List<string>();
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                required.Add("摘要");
+            }
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                required.Add("备注");
+            }
+            required.AddRange(groupCaptions);
+
+            System.Collections.Generic.List<string> missing = required.Where(s => IndexOf(s) < 0).ToList();
+            return missing.Count == 0 ? "" : "Excel模板缺少列:" + string.Join("、", missing);
+        }
+    }
+}
+
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.PacketWholeExcel.Expense
 {
     /// <summary>
@@ -31,9 +95,9 @@
     {
         /// <summary>
         /// Produces a copy of the expense template at newFilePath with user-defined columns and
-        /// rebuilt merges. Any exception inside the try, including a null row or a missing caption
-        /// that makes a later cell lookup fail, comes back as Code "ERROR" with the exception
-        /// message instead of propagating.
+        /// rebuilt merges. A missing placement or group caption comes back as Code "ERROR" with the
+        /// caption named. Any exception inside the try, including one from a null row, comes back
+        /// as Code "ERROR" with the exception message instead of propagating.
         /// </summary>
         public TelriDor.ResultOutput PacketExcel(string sourceFilePath, System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist, string newFilePath)
         {
@@ -77,15 +141,25 @@
                     NPOI.SS.UserModel.IRow firstrow = sheet.GetRow(0);
                     NPOI.SS.UserModel.IRow secondrow = sheet.GetRow(1);
 
-                    // The order of these three calls matters: ProcessData and AddMergedRegion look
-                    // up captions by position after ExcelCreateCell has shifted them, and the
-                    // merge bounds must include the inserted columns.
-                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
-
-                    ProcessData(workbook, sheet, secondrow);
+                    BillCaptionLayout layout = new BillCaptionLayout(secondrow, FixedCaptions);
+                    string missing = layout.DescribeMissing(definelist, "费用项目信息", "付款账户信息");
+                    if (missing.Length > 0)
+                    {
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = missing;
+
+                        return resultOutput;
+                    }
+
+                    // The order of these three calls matters: ExcelCreateCell moves the positions
+                    // in layout that ProcessData and AddMergedRegion use, and the merge bounds
+                    // must include the inserted columns.
+                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist, layout);
+
+                    ProcessData(workbook, sheet, secondrow, layout);
 
                     // 增加合并单元格
-                    AddMergedRegion(sheet, firstrow, secondrow);
+                    AddMergedRegion(sheet, firstrow, secondrow, layout);
                 }
 
                 // File.Create overwrites any existing file at newFilePath, and the workbook is
@@ -114,24 +188,33 @@
 
         }
 
+        private static readonly string[] FixedCaptions = { "摘要", "备注", "费用项目信息", "原币金额", "付款账户信息" };
+
         /// <summary>
         /// Inserts header-level fields (DetailPart 0) just after the "摘要" caption and body-level
         /// fields (DetailPart 1) just after "备注", with the body captions prefixed by "表体". If a
-        /// caption is missing, FindIndex gives -1 and the insert position becomes 0.
-        /// </summary>
-        public static void ExcelCreateCell(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist)
-        {
+        /// caption is missing, its position is -1 and the insert position becomes 0; PacketExcel
+        /// rules that out beforehand.
+        /// </summary>
+        public static void ExcelCreateCell(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
+
             // 表头
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            int index = layout.IndexOf("摘要");
             System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> user = definelist.Where(s => s.DetailPart == 0).ToList();
+            int cellCount = secondrow.Cells.Count;
             ExcelHelper.AddBillUseDefine(workbook, user, firstrow, secondrow, index + 1, "", false);
+            layout.Shift(index + 1, secondrow.Cells.Count - cellCount);
 
             // 表尾
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-            // The "备注" lookup runs after the header insert, so it finds the caption at its shifted
-            // position; computing both indexes first would put the body fields in the wrong place.
+            // The layout has followed the header insert, so this is the template's own "备注" even
+            // when a header field has the same caption.
+            index = layout.IndexOf("备注");
             user = definelist.Where(s => s.DetailPart == 1).ToList();
+            cellCount = secondrow.Cells.Count;
             ExcelHelper.AddBillUseDefine(workbook, user, firstrow, secondrow, index + 1, "表体", false);
+            layout.Shift(index + 1, secondrow.Cells.Count - cellCount);
         }
 
         /// <summary>
@@ -139,15 +222,16 @@
         /// ExcelHelper.RedData. The expense bill uses the expense-item and original-currency-amount
         /// columns.
         /// </summary>
-        public static void ProcessData(NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow secondrow)
-        {
+        public static void ProcessData(NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow secondrow, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
             string[] keywords = { "费用项目信息", "原币金额" };
 
             int columnIndex = 0;
             foreach (string item in keywords)
             {
                 // A missing caption gives -1, which is passed to RedData unchanged.
-                columnIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
+                columnIndex = layout.IndexOf(item);
                 ExcelHelper.RedData(workbook, sheet, columnIndex);
             }
         }
@@ -156,8 +240,10 @@
         /// Rebuilds the row 0 caption merges so that they match the column layout after the
         /// inserts.
         /// </summary>
-        public static void AddMergedRegion(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow)
-        {
+        public static void AddMergedRegion(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
+
             // 先删除原有的合并
             for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
             {
@@ -167,10 +253,10 @@
             }
 
             // 表头
-            int expenseIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "费用项目信息");
+            int expenseIndex = layout.IndexOf("费用项目信息");
             // Three ranges are built. Example: with "费用项目信息" at 5, "付款账户信息" at 12 and LastCellNum
             // 20, row 0 gets merges 0–4, 5–11 and 12–19.
-            int Index = secondrow.Cells.FindIndex(s => s.StringCellValue == "付款账户信息");
+            int Index = layout.IndexOf("付款账户信息");
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, expenseIndex - 1));
             // The label goes into the first cell of the new middle range, since a merged region
             // displays the value of its top-left cell.
@@ -318,14 +404,24 @@
                     NPOI.SS.UserModel.IRow firstrow = sheet.GetRow(0);
                     NPOI.SS.UserModel.IRow secondrow = sheet.GetRow(1);
 
-                    // The caption row is searched again after each insert, so this call must come
-                    // before ProcessData and AddMergedRegion.
-                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
-
-                    ProcessData(workbook, sheet, secondrow);
+                    BillCaptionLayout layout = new BillCaptionLayout(secondrow, FixedCaptions);
+                    string missing = layout.DescribeMissing(definelist, "商品信息", "抹零金额");
+                    if (missing.Length > 0)
+                    {
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = missing;
+
+                        return resultOutput;
+                    }
+
+                    // The inserts move the positions in layout, so this call must come before
+                    // ProcessData and AddMergedRegion.
+                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist, layout);
+
+                    ProcessData(workbook, sheet, secondrow, layout);
 
                     // 增加合并单元格
-                    AddMergedRegion(sheet, firstrow, secondrow);
+                    AddMergedRegion(sheet, firstrow, secondrow, layout);
                 }
 
                 using (System.IO.FileStream sw = System.IO.File.Create(newFilePath))
@@ -348,21 +444,30 @@
 
         }
 
-        public static void ExcelCreateCell(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist)
-        {
+        private static readonly string[] FixedCaptions = { "摘要", "备注", "商品信息", "数量下限", "单价", "抹零金额" };
+
+        public static void ExcelCreateCell(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> definelist, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
+
             // 表头
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            int index = layout.IndexOf("摘要");
             System.Collections.Generic.List<TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList.UdColumn> user = definelist.Where(s => s.DetailPart == 0).ToList();
+            int cellCount = secondrow.Cells.Count;
             ExcelHelper.AddBillUseDefine(workbook, user, firstrow, secondrow, index + 1, "", false);
+            layout.Shift(index + 1, secondrow.Cells.Count - cellCount);
 
             // 表尾
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            index = layout.IndexOf("备注");
             user = definelist.Where(s => s.DetailPart == 1).ToList();
+            cellCount = secondrow.Cells.Count;
             ExcelHelper.AddBillUseDefine(workbook, user, firstrow, secondrow, index + 1, "表体", false);
-        }
-
-        public static void ProcessData(NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow secondrow)
-        {
+            layout.Shift(index + 1, secondrow.Cells.Count - cellCount);
+        }
+
+        public static void ProcessData(NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow secondrow, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
             // For price inquiries the goods-information, minimum-quantity and unit-price columns
             // are passed to RedData.
             string[] keywords = { "商品信息", "数量下限", "单价" };
@@ -370,7 +475,7 @@
             int columnIndex = 0;
             foreach (string item in keywords)
             {
-                columnIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
+                columnIndex = layout.IndexOf(item);
                 ExcelHelper.RedData(workbook, sheet, columnIndex);
             }
         }
@@ -379,8 +484,10 @@
         /// Only two merges are built here. The columns from "抹零金额" to the end of row 0 are left
         /// unmerged, and no caption is written for that group.
         /// </summary>
-        public static void AddMergedRegion(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow)
-        {
+        public static void AddMergedRegion(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow firstrow, NPOI.SS.UserModel.IRow secondrow, BillCaptionLayout layout = null)
+        {
+            layout = layout ?? new BillCaptionLayout(secondrow, FixedCaptions);
+
             // 先删除原有的合并
             for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
             {
@@ -388,10 +495,10 @@
             }
 
             // 表头
-            int goodsindex = secondrow.Cells.FindIndex(s => s.StringCellValue == "商品信息");
+            int goodsindex = layout.IndexOf("商品信息");
             // Example: with "商品信息" at 6 and "抹零金额" at 15, row 0 gets merges 0–5 and 6–14, and the
             // cell at 6 is labelled "表体信息".
-            int Index = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
+            int Index = layout.IndexOf("抹零金额");
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, goodsindex - 1));
             firstrow.GetCell(goodsindex).SetCellValue("表体信息");
 
@@ -439,6 +546,17 @@
                     // Detail sheets have a single caption row, so row 0 is passed where the other
                     // helper expects the second row.
                     NPOI.SS.UserModel.IRow headerrow = sheet.GetRow(0);
+
+                    // Only body fields are placed here, so only "备注" can be required.
+                    BillCaptionLayout layout = new BillCaptionLayout(headerrow, "备注");
+                    string missing = layout.DescribeMissing(definelist.Where(s => s.DetailPart == 1));
+                    if (missing.Length > 0)
+                    {
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = missing;
+
+                        return resultOutput;
+                    }
 
                     // Errors follow the same rule as PacketExcel: any exception comes back as an
                     // ERROR result with the exception message.
